A linear keyframe track can be built key by key, have its values processed and be reversed, but there is no way to work with a stretch of it. Keeping only part of an animation, or reusing part of one track inside another, means recomputing edge values and moving key times by hand.

I want a track to be croppable to a time range, with the result starting at 0, and to accept a range copied from any track, including itself, at a given time, with later keys moving back to make room. Values at the edges must match the original animation, hard jumps included. A range without a positive, finite length should be rejected. Existing callers keep working as they do.

The class gives me a few whole-track operations: ProcessKeyValues rewrites every value, InsertKey adds one key, and Reverse mirrors everything. None of them understands a range of time. Someone who wants the middle second of an animation has to work out the values at both edges, find the keys between them, move their times and put the result back. That is arithmetic the track itself is best placed to do, because it already owns the interpolation rule.

The tempting shortcut is to filter keys by time, and it gives wrong answers. Take keys at 0 with value 10 and at 2 with value 20. Cropping from 0.5 to 1.5 by filtering leaves nothing at all, since neither key lies in that range. The right result is a key at 0 with 12.5 and a key at 1 with 17.5, which is the same line seen through a smaller window. So a section always needs a key at each edge, with a value taken from the curve.

Interpolate already does most of that sampling. It returns the key's own value when the time is at or before the key or when the key is the last one, and otherwise blends towards the next key. I only need to find the right index and hand over to it, so the lerp stays in one place. For 0.5 in the example, the search stops at index 1, Interpolate gets index 0, the factor is 0.25 and the value is 12.5.

The subtle part is keys that share a time. That is how a linear track expresses a hard jump, and at that instant there are two legitimate values. A section that ends on the jump should finish on the value before it, and a section that starts there should begin with the value after it. SampleEdge therefore takes a flag: for an end it stops at the first key that is not earlier than the time, and for a start it goes past every key that is not later. With value 10 and then 50 both at time 1, a section ending at 1 ends on 10 and one starting at 1 begins on 50.

When an end edge falls exactly on a key, I return that key's stored value directly instead of blending to a factor of 1. Blending would probably give the same number, but rounding could leave a tiny difference, and an exact key should stay exact. The same branch covers a time before the first key, where the first value holds flat. Past the last key, the search runs to Count and Interpolate receives the last index, which returns the last value.

CopySection puts those edges around the keys that lie strictly between start and end, and expresses all times relative to start. Leaving out keys exactly on the edges is deliberate, since the edge samples already represent them and including them would bring back the wrong half of a jump. A range reaching outside the keys is fine: cropping the example from 1 to 3 gives 15 at 0, 20 at 1 and 20 at 2, so the requested length is respected and the flat hold becomes explicit.

With that in place, Crop is just replacing the keys with the section. Inserting takes more thought, because the destination has its own curve that is being split. The value just before the split must be kept up to the insertion time, and the value just after it must resume once the section is over. Without those two extra keys, the existing animation would start sliding towards the section long before it begins.

Copying 0.5 to 1.5 of the example into the same track at 1 shows the shape. The result is 10 at 0, 15 at 1, 12.5 at 1, 17.5 at 2, 15 at 2 and 20 at 3. The original slope still reaches 15 at time 1, the section plays for one second, and the original picks up again from 15. Today the only route is InsertKey with each of those numbers computed by the caller, after the key at 2 has somehow been moved to 3.

The ends of the destination need their own rule. Appending at the last key should not jump back to the old final value when the section finishes, so the resuming key is written only if the insertion time is before the last key. Appending the whole example after itself at 2 gives 10 at 0, 20 at 2, 10 at 2 and 20 at 4. Likewise, inserting at or before the first key writes no leading edge, and the section's first value is what holds in front. A track with a single key is both ends at once, so the condition also accepts a time at or after the last key; otherwise inserting exactly on that lone key would silently lose it.

I pass the source track and a range instead of a loose list of keys. A list from outside could be unsorted or start at any offset, and I would have to validate or define all of that. A section taken by CopySection is always ordered as its source is and always starts at 0. It is also a separate list, finished before anything is cleared, so a track can be its own source. An empty source yields an empty section, and the insert then leaves the destination alone.

Writing the result back goes through Clear and InternalInsert by position. InsertKey asks InsertionPoint where a time belongs, and for keys with equal times I would be depending on which side it picks. The lists I build are already ordered, and the order within a jump matters, so appending at Count is the safer choice. I leave Reverse on InsertKey, because nothing about it needs to change here. Where two edges meet with the same value, the two keys are identical in time and value, and ReplaceKeys keeps only one, using the existing Equals.

A range whose end is not after its start has no sensible section, and an infinite one would put a key at infinity. Both throw an ArgumentException, and the comparison is written so that a NaN bound fails it too. The check sits at the top of CopySection, which Crop evaluates before ReplaceKeys clears anything, so a bad range leaves the track intact. The insertion time itself is not checked, which matches how InsertKey takes its time today.

Existing use is unaffected. The gradient strip texture inserts keys at 0 and 1 and may reverse them, and the particle lifetime gradients insert their four keys, all through InsertKey and Reverse, whose own statements stay as they are. Cropping or inserting replaces the whole array, which probably costs more in synchronisation than changing a single key, but these are editing operations rather than per-frame ones. No new element data is involved, since the results are ordinary time and value pairs.

Tests should pin the crop from 0.5 to 1.5, a crop that reaches past the last key, and both sides of a jump at a section edge. For inserting, they should cover the self-copy at 1, the append at 2, a single-key destination, an empty source and an empty destination. One more should check that an end equal to the start throws and leaves the keys untouched.

@@ -31,6 +31,14 @@
 	}
 
 	/// <summary>
+	/// The same value with its time moved by an offset
+	/// </summary>
+	internal LinearKey<T> Shifted(float offset)
+	{
+		return new LinearKey<T>(time + offset, value);
+	}
+
+	/// <summary>
 	/// Compares with other key
 	/// </summary>
 	/// <param name="other"></param>
@@ -48,6 +56,7 @@
 /// <summary>
 /// Class for sync'ing linearly interpolated keyframe animatation of custom type in components.
 /// Its an array of <see cref="T:FenrefenEngine.LinearKey`1" />.
+/// It can be cropped to a section of time, and take in a section of another track.
 /// </summary>
 /// <typeparam name="T">Animated value Type</typeparam>
 public class SyncLinear<T> : SyncKeys<T, LinearKey<T>> where T : IEquatable<T>
@@ -73,6 +82,24 @@
 	}
 
 	/// <summary>
+	/// Value at the edge of a section. Where several keys share the time, a section that ends
+	/// there takes the first of them, and one that starts there takes the last.
+	/// </summary>
+	private T SampleEdge(float time, bool isEnd)
+	{
+		int next = 0;
+		while (next < Count && (isEnd ? KeyTime(next) < time : KeyTime(next) <= time))
+		{
+			next++;
+		}
+		if (next < Count && (next == 0 || KeyTime(next) == time))
+		{
+			return this[next].value;
+		}
+		return Interpolate(next - 1, time);
+	}
+
+	/// <summary>
 	/// Processes every key's value with a specified function
 	/// </summary>
 	/// <param name="processFunction"></param>
@@ -88,6 +115,24 @@
 	}
 
 	/// <summary>
+	/// Replaces all keys with a list that is already in time order
+	/// </summary>
+	private void ReplaceKeys(List<LinearKey<T>> keys)
+	{
+		Clear();
+		for (int i = 0; i < keys.Count; i++)
+		{
+			// Two edges that meet with the same value need only one key.
+			if (i > 0 && keys[i].Equals(keys[i - 1]))
+			{
+				continue;
+			}
+			// Added by position, because the order of keys that share a time matters.
+			InternalInsert(keys[i], Count);
+		}
+	}
+
+	/// <summary>
 	/// Inserts a key with specific time and value
 	/// </summary>
 	/// <param name="time"></param>
@@ -98,6 +143,52 @@
 		int point = InsertionPoint(time);
 		InternalInsert(new LinearKey<T>(time, value), point);
 		return point;
+	}
+
+	/// <summary>
+	/// Inserts a section of a track at a time and moves the keys after it by the section's length.
+	/// At or beyond either end of the keys, the section's own edge value is held from there on.
+	/// </summary>
+	/// <param name="time"></param>
+	/// <param name="source">The track to copy from, which can be this one</param>
+	/// <param name="start"></param>
+	/// <param name="end"></param>
+	public void InsertSection(float time, SyncLinear<T> source, float start, float end)
+	{
+		List<LinearKey<T>> section = source.CopySection(start, end);
+		if (section.Count == 0)
+		{
+			return;
+		}
+		List<LinearKey<T>> keys = new List<LinearKey<T>>();
+		foreach (LinearKey<T> key in this)
+		{
+			if (key.time < time)
+			{
+				keys.Add(key);
+			}
+		}
+		if (Count > 0 && (time > KeyTime(0) || time >= KeyTime(Count - 1)))
+		{
+			keys.Add(new LinearKey<T>(time, SampleEdge(time, true)));
+		}
+		foreach (LinearKey<T> key in section)
+		{
+			keys.Add(key.Shifted(time));
+		}
+		if (Count > 0 && time < KeyTime(Count - 1))
+		{
+			float length = end - start;
+			keys.Add(new LinearKey<T>(time + length, SampleEdge(time, false)));
+			foreach (LinearKey<T> key in this)
+			{
+				if (key.time > time)
+				{
+					keys.Add(key.Shifted(length));
+				}
+			}
+		}
+		ReplaceKeys(keys);
 	}
 
 	/// <summary>
@@ -135,6 +226,16 @@
 	}
 
 	/// <summary>
+	/// Keeps only the section between two times and moves it to start at 0
+	/// </summary>
+	/// <param name="start"></param>
+	/// <param name="end"></param>
+	public void Crop(float start, float end)
+	{
+		ReplaceKeys(CopySection(start, end));
+	}
+
+	/// <summary>
 	/// Reverses keyframes
 	/// </summary>
 	public void Reverse()
@@ -156,4 +257,32 @@
 			InsertKey(dur - list[i].time, list[i].value);
 		}
 	}
+
+	/// <summary>
+	/// Copies the keys between two times, relative to the start, with a key at each edge.
+	/// The result is empty only if there are no keys.
+	/// </summary>
+	private List<LinearKey<T>> CopySection(float start, float end)
+	{
+		// Written so that a NaN bound is rejected as well.
+		if (!(end > start) || float.IsInfinity(end - start))
+		{
+			throw new ArgumentException("The section must have a positive, finite length", nameof(end));
+		}
+		List<LinearKey<T>> section = new List<LinearKey<T>>();
+		if (Count == 0)
+		{
+			return section;
+		}
+		section.Add(new LinearKey<T>(0f, SampleEdge(start, false)));
+		foreach (LinearKey<T> key in this)
+		{
+			if (key.time > start && key.time < end)
+			{
+				section.Add(key.Shifted(-start));
+			}
+		}
+		section.Add(new LinearKey<T>(end - start, SampleEdge(end, true)));
+		return section;
+	}
 }
